Imported bank and credit card statement records are classified by the sign of their amount, and only one sign convention is understood. Some statements list money out as positive and money in as negative, so a 40.00 card charge from such a file is classified as a credit, and a bank withdrawal as a deposit. Let callers say, when converting a record, that its amounts use the opposite sign. Zero amounts and existing calls must keep their results. The name-based conversion also refers to an undeclared variable; correct that so the class builds.

The object form of ConvertToEntity decides what kind of transaction a statement record is from ExpAmount. For a bank statement, a trimmed amount above zero is a Deposit and anything else is a Check. For a credit card statement, an amount below zero is a CreditCardCharge and anything else is a CreditCardCredit. Both rules assume that money leaving the account is written as a negative number, and the method takes nothing but the record, so a caller who knows better has no way to say so.

That assumption does not hold for every export. Card statements in particular often print purchases as positive figures and payments as negative ones. Take a card record whose ExpAmount is 40.00 and which is really a purchase: the present test asks whether 40 is below zero, gets no, and returns CreditCardCredit. A bank withdrawal written as 25.00 fails the same way and comes back as Deposit. Nothing throws, so the record simply goes on with the wrong type.

The sign convention belongs to the file, not to a single record. One amount of 40.00 cannot reveal which convention it follows, so guessing inside the method is out. The caller has to state it. I add a second form of the method that takes the record and a boolean, invertAmountSign, and keep the one-argument form as a call into it with false. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled against it. Asking callers to flip the ExpAmount text beforehand would be worse: it alters the imported record, and they would have to deal with whatever NumberTrim strips off.

Both comparisons currently parse the trimmed text inline. I move that into one small private helper, ReadStatementAmount, which trims, parses and negates the result when asked. The comparisons themselves stay as they are, above zero for bank and below zero for card. With the option on, the 40.00 card purchase is read as -40 and becomes CreditCardCharge, while the 25.00 bank withdrawal is read as -25 and becomes Check. With it off, the same two inputs still give CreditCardCredit and Deposit.

Negating the number, rather than swapping the returned types, matters for zero. Today a zero amount is a Check on a bank statement and a CreditCardCredit on a card statement. Negated zero is neither above nor below zero, so both results hold under either setting. Had I swapped the outcomes, a zero bank line would turn into a Deposit merely because the option was on. Text that is not a number still makes float.Parse throw, since the helper uses the same call and catches nothing.

The option applies to ExpAmount only. When that field is empty, the choice rests on whether Credit or Debit has text, and there the column itself carries the direction, so no sign needs inverting. The same goes for records that are not statements: passing true for them changes nothing. I say this in the method's summary and in the comments beside the two rules, and I extend the file's opening comment, because the fields of a statement record are no longer the only thing that can decide its type.

The name-based overload just above needs a correction as well. It stores the looked-up text in par but hands value to Enum.Parse, and no such local is declared there, so the class cannot build with the new form in it. Renaming the local to value settles that and leaves the lookup key alone. The mapping extension converts entityItem.Name, which is probably a string and so still binds to this overload; the new form needs two arguments and cannot compete for that call.

Tests should pin both statement types with a positive, a negative and a zero ExpAmount, each with the option off and on, which gives twelve small cases. I would add a bank record with only Credit filled and a card record with only Debit filled, checking that the option makes no difference to either. One more case should confirm that the one-argument form agrees with passing false.

@@ -2,7 +2,8 @@
  * Maps entity names and imported record objects to PRIVERIO.EntityType values and resolves help
  * URLs. Names are looked up in Manager.WikiManager with keys made of the entity text, a pipe and a
  * ResourcesName field. Bill payment, statement and item records are classified by their own fields
- * without a lookup. Any other object falls back to the lookup by its ToString text. The class also
+ * without a lookup; a caller can ask for the sign of statement amounts to be inverted. Any other
+ * object falls back to the lookup by its ToString text. The class also
  * holds shared string settings and the common application data folder.
  */
 using System;
@@ -35,11 +36,29 @@
 
         public static PRIVERIO.EntityType ConvertToEntity(string entity)
         {
-            string par = Manager.WikiManager.GetValue(entity + "|" + ResourcesName.EntityName);
+            string value = Manager.WikiManager.GetValue(entity + "|" + ResourcesName.EntityName);
             return (PRIVERIO.EntityType)Enum.Parse(typeof(PRIVERIO.EntityType), value, true);
         }
 
+        // Negating the number leaves zero on the same side of both statement rules. float.Parse
+        // throws if the trimmed text is not a number.
+        private static float ReadStatementAmount(string amount, bool invertAmountSign)
+        {
+            float parsed = float.Parse(ImportService.Helper.BuilderUtils.NumberTrim(amount));
+            return invertAmountSign ? -parsed : parsed;
+        }
+
         public static PRIVERIO.EntityType ConvertToEntity(object entity)
+        {
+            return ConvertToEntity(entity, false);
+        }
+
+        /// <summary>
+        /// Classifies a record. Pass true for invertAmountSign when the statement lists money out
+        /// as positive and money in as negative. The option only affects the ExpAmount of bank and
+        /// credit card statement records.
+        /// </summary>
+        public static PRIVERIO.EntityType ConvertToEntity(object entity, bool invertAmountSign)
         {
             // Checks run in order and the first matching type wins. A BillPaymentEntity is a
             // credit card payment when it has no BankAccount, and a check otherwise.
@@ -54,12 +73,12 @@
             if (entity is Dalteren.Mapping.BankStatementEntity)
             {
                 var bankStatementEntity = entity as Dalteren.Mapping.BankStatementEntity;
-                // ExpAmount takes precedence over Credit. A trimmed value such as 25.00 gives
-                // Deposit, while 0 or -25.00 gives Check. float.Parse throws if the trimmed text
-                // is not a number.
+                // ExpAmount takes precedence over Credit. By default a trimmed value such as 25.00
+                // gives Deposit, while 0 or -25.00 gives Check. With invertAmountSign, -25.00
+                // gives Deposit, while 0 or 25.00 gives Check. Credit ignores the option.
                 if (!string.IsNullOrEmpty(bankStatementEntity.ExpAmount))
                 {
-                    if (float.Parse(ImportService.Helper.BuilderUtils.NumberTrim(bankStatementEntity.ExpAmount)) > 0)
+                    if (ReadStatementAmount(bankStatementEntity.ExpAmount, invertAmountSign) > 0)
                         return PRIVERIO.EntityType.Deposit;
                     else
                         return PRIVERIO.EntityType.Check;
@@ -75,12 +94,13 @@
             if (entity is Dalteren.Mapping.CreditCardStatementEntity)
             {
                 var creditCardStatementEntity = entity as Dalteren.Mapping.CreditCardStatementEntity;
-                // The sign rule is the reverse of bank statements: a negative ExpAmount such as
-                // -40 is a charge, and zero or positive is a credit. Without ExpAmount, any Debit
-                // text means a charge.
+                // The test is the reverse of bank statements: by default a negative ExpAmount such
+                // as -40 is a charge, and zero or positive is a credit. With invertAmountSign, 40
+                // is a charge, and zero or negative is a credit. Without ExpAmount, any Debit text
+                // means a charge, whatever the option.
                 if (!string.IsNullOrEmpty(creditCardStatementEntity.ExpAmount))
                 {
-                    if (float.Parse(ImportService.Helper.BuilderUtils.NumberTrim(creditCardStatementEntity.ExpAmount)) < 0)
+                    if (ReadStatementAmount(creditCardStatementEntity.ExpAmount, invertAmountSign) < 0)
                         return PRIVERIO.EntityType.CreditCardCharge;
                     else
                         return PRIVERIO.EntityType.CreditCardCredit;
